The run's progress accepts values that no game can have. It can be created with a negative number of continues or a stage index outside 0 to 6, and its score and hi score take any number although both are documented as six BCD digits. The bad value only shows later, far from its source. Asking for the starting continues of an unknown level fails with a bare array index error. Such input should be refused at once with an ArgumentOutOfRangeException naming the argument. Valid values, including zero continues and stage index 6, must work as before.

The constructor arguments go straight into Continues and StageIndex, HiScore is a plain automatic property, and RestoreScore assigns whatever it is given. The comments promise more than that: the stage is 0-based and reaches 6 once the sixth stage is cleared, and the hi score is six BCD digits. Nothing holds a caller to those promises. StartingContinues does fail on a bad level, but only because the array lookup fails, so the exception speaks of an index and not of a level.

The cost is distance between cause and symptom. A stage index of 7 is stored quietly today, and the game flow later uses StageIndex to pick from StageSetupFrames, which is probably where it would break. A score with a hexadecimal digit above 9 is worse, because probably nothing throws at all and the digits or the extend comparison simply come out wrong. I want the refusal to happen where the value enters, while the caller that supplied it is still on the stack.

I could clamp instead: a negative count to 0, a high stage to 6, a bad level to the nearest one. TakeContinue is lenient in a similar way, since none left stays none. But running out of continues is normal play, whereas these inputs are mistakes, and clamping would start a game at a stage or level nobody asked for. There is also no sensible nearest value for a broken BCD digit. So I throw ArgumentOutOfRangeException everywhere, which gives one consistent failure with the parameter name in it. For StartingContinues this replaces the IndexOutOfRangeException a bad level raises today; a caller catching that specific type would notice, though that is probably nobody.

The score check needs two parts. A ceiling of 0x999999 limits the length to six digits, and a walk over the four-bit groups makes sure each is at most 9. Take RestoreScore with 0x12A4: today Score becomes 0x12A4, and with the check the third group from the left is 10, so it throws and Score keeps its previous value. With 0x1234 every group is fine and Score becomes 0x1234 exactly as now. 0x1000000 has only valid digits but seven of them, and the ceiling rejects it. The check cannot catch a plain decimal number that happens to look like BCD: 10000 is 0x2710 and passes as 2710.

HiScore gets the same check in its setter, which means it needs a backing field. EndRun currently writes through that property, and I don't want the end of a played stage to become a place that can throw, so it writes the field directly. The score beside it is taken from the run without a check as well, so both are treated alike. The flow does copy HiScore from one progress to the next through the setter, so a malformed hi score from a run would surface there; the run probably keeps its scores in BCD, but that is worth confirming.

The boundaries matter as much as the rejections. Zero continues has to stay legal, since a progress created with 0 and 0 is already relied on in the tests. Stage index 6 is a documented state, so the range includes it. I set no upper limit on continues: the table holds 5, 4 and 3, but those are starting amounts and nothing here says that a larger count is wrong.

Tests should pin both sides of each limit: continues of -1 against 0, stage indexes of -1 and 7 against 0 and 6, levels of -1 and 3 against 0 to 2 giving 5, 4 and 3. For scores, 0x999999 should be accepted by both RestoreScore and HiScore, while 0x12A4 and 0x1000000 should be refused with the earlier value left in place.

@@ -13,22 +13,41 @@
     /// <summary>Continues at the start of a game, by level 0 to 2.</summary>
     private static readonly int[] ContinuesByLevel = [5, 4, 3];
 
+    /// <summary>The stage index once the sixth stage is cleared.</summary>
+    private const int ClearedStageIndex = 6;
+
+    /// <summary>The highest score of six BCD digits.</summary>
+    private const uint MaxScore = 0x999999;
+
     /// <summary>The continues left; each game over takes one.</summary>
-    public int Continues { get; private set; } = continues;
+    public int Continues { get; private set; } = continues >= 0
+        ? continues
+        : throw new ArgumentOutOfRangeException(nameof(continues), continues, "Continues cannot be negative.");
 
     /// <summary>The stage, 0-based; 6 once the sixth stage is cleared.</summary>
-    public int StageIndex { get; private set; } = stageIndex;
+    public int StageIndex { get; private set; } = stageIndex is >= 0 and <= ClearedStageIndex
+        ? stageIndex
+        : throw new ArgumentOutOfRangeException(nameof(stageIndex), stageIndex, "The stage index is 0 to 6.");
 
     /// <summary>The score, six BCD digits.</summary>
     public uint Score { get; private set; }
 
     /// <summary>The hi score, six BCD digits.</summary>
-    public uint HiScore { get; set; }
+    public uint HiScore
+    {
+        get => _hiScore;
+        set => _hiScore = CheckedScore(value, nameof(value));
+    }
 
+    private uint _hiScore;
     private uint _nextExtend = new Score().NextExtend;
     private ushort? _lives;
 
-    public static int StartingContinues(int level) => ContinuesByLevel[level];
+    /// <summary>The continues a game starts with at a level, 0 to 2.</summary>
+    public static int StartingContinues(int level) =>
+        level >= 0 && level < ContinuesByLevel.Length
+            ? ContinuesByLevel[level]
+            : throw new ArgumentOutOfRangeException(nameof(level), level, "The level is 0 to 2.");
 
     /// <summary>Hands the score, the next extend and the hi score to a new run, and the lives
     /// the last cleared stage ended with, if any.</summary>
@@ -45,7 +64,7 @@
     public void EndRun(StageRun run)
     {
         (Score, _nextExtend, _lives) = (run.Score.Value, run.Score.NextExtend, run.Ship.Lives);
-        HiScore = Math.Max(HiScore, run.Score.HiScore);
+        _hiScore = Math.Max(_hiScore, run.Score.HiScore);
     }
 
     /// <summary>Spends one continue at a game over; none left stays none.</summary>
@@ -62,5 +81,16 @@
     /// <summary>Back to the first stage for the next loop; score and lives go on.</summary>
     public void NextLoop() => StageIndex = 0;
 
-    public void RestoreScore(uint score) => Score = score;
+    /// <summary>Sets the score; a value that is not six BCD digits is refused.</summary>
+    public void RestoreScore(uint score) => Score = CheckedScore(score, nameof(score));
+
+    /// <summary>Gives the score back if it is at most six BCD digits, and throws if not.</summary>
+    private static uint CheckedScore(uint score, string paramName)
+    {
+        var valid = score <= MaxScore;
+        for (var rest = score; rest != 0; rest >>= 4) valid &= (rest & 0xF) <= 9;
+        if (!valid)
+            throw new ArgumentOutOfRangeException(paramName, $"0x{score:X} is not a score of six BCD digits.");
+        return score;
+    }
 }
